The adjustment dialog can only hand back a listed adjustment or be cancelled, so an adjustment that was chosen earlier cannot be taken off again. Callers for whom it is optional should be able to let the user press Delete to return "no adjustment". Other callers must see no difference.

ProcessKey acts on two keys only: Enter calls Select and Escape calls Cancel. Every other key reaches the default branch and returns false. Cancelled is cleared only on a successful pick, so the caller can learn "this row" or "the user backed out", but never "the user wants none". Where an adjustment is optional, a wrong earlier choice can be swapped for another but not removed.

I want this as an opt-in on the dialog, off by default. The entity selection box creates the dialog with only RetParams set, and it probably expects a real ID whenever Cancelled is false, so it must not start receiving zero unasked. Stretching Escape to mean "none" would be worse, because cancelling has to leave the caller's values alone. Delete is free today and is a natural key for clearing a value. An ID of 0 with an empty Name is a plain way to say none, and the option's comment has to state it, since callers will test for it.

Take RetParams.ID = 7 and a press of Delete. At present ProcessKey returns false, the ID stays 7 and nothing closes. With the option on, ID becomes 0, Name becomes empty, Cancelled becomes false, the dialog closes and ProcessKey returns true. With the option off, Delete still returns false exactly as now.

Clearing needs no current row, so it should work on an empty grid too, unlike Select, which requires HasRows. I do keep the WinExtension.IsValid check, so that a window already invalidated by an error hands nothing back. The comments on Cancelled and on the return value of ProcessKey both stop being accurate and need new wording. A test should pin Delete with the option on and off, and Escape leaving ID 7 untouched in both cases. It still has to be checked that the grid passes Delete on to ProcessKey and does not consume it first.

@@ -21,10 +21,16 @@
 	{
 		/// <summary>
 		/// Must be set by the caller before the dialog is shown, because Window_Loaded reads its
-		/// ID. Cancelled is cleared only on a successful pick, so after a cancel it keeps whatever
-		/// value the caller set.
+		/// ID. Cancelled is cleared only on a successful pick, or when the user chooses no
+		/// adjustment under AllowNone, so after a cancel it keeps whatever value the caller set.
 		/// </summary>
 		public ReturnValue RetParams;
+
+		/// <summary>
+		/// Set to true where an adjustment is optional. The Delete key then closes the dialog with
+		/// an ID of 0, an empty Name and Cancelled set to false.
+		/// </summary>
+		public bool AllowNone = false;
 
 		/* Constructor */
 		public AdjustmentSelection()
@@ -106,15 +112,29 @@
 
 		public bool ProcessKey(DGrid Grid, Key Key)
 		{
-			// Returns true when Enter or Escape was handled; every other key returns false.
+			// Returns true when Enter, Escape or, under AllowNone, Delete was handled; every other
+			// key returns false.
 			bool B = false;
 			switch (Key)
 			{
 				case Key.Enter: Select(); B = true; break;
 				case Key.Escape: Cancel(); B = true; break;
+				case Key.Delete: if (AllowNone) { SelectNone(); B = true; } break;
 				default: break;
 			}
 			return B;
+		}
+
+		private void SelectNone()
+		{
+			// Needs no current row, so it also works on an empty grid.
+			if (WinExtension.IsValid(this))
+			{
+				RetParams.ID = 0;
+				RetParams.Name = string.Empty;
+				RetParams.Cancelled = false;
+				this.Close();
+			}
 		}
 
 		private void Select()
